The step manager is harder to follow than its job warrants. Turning a tour's steps into one flat sequence is spread over several small helpers that pass index-tagged pairs to each other. The search for a substep's number computes a position at every nesting level when only the outermost one is used. The first/last checks and the state update are also more roundabout than they need to be. Please simplify this logic so that each rule is stated once and can be read in one place. Step order, step numbers, substep numbers and the -1 result must stay as they are.

The flattening logic is the main thing to untangle. `PrepareSteps` calls `FlattenSteps`, which hands `Flatten` to `SelectMany` to get pairs of step and top-level index, and then `FlattenStepTuples` unpacks those pairs only to call `Flatten` again with the same index. Three helpers exist where there is really one rule, namely that a step with substeps is replaced by them and any other step stands for itself.

The cause is that the index is attached too early. Once the first pass yields tuples, the second pass can no longer use the same method group directly, so it needs an adapter that takes the tuple apart and puts it together again. The index never changes between the passes, so nothing is gained by carrying it through them. If the expansion works on plain steps and the tag goes on at the end, the adapter has no reason to exist.

So I want a single helper, `SubstepsOrSelf`, that knows only about steps, and I want `PrepareSteps` to apply it twice inside the indexed `SelectMany`. That overload already supplies the position in the top-level list, which is exactly the value the tag needs. The two levels of expansion then show up as two uses of the same helper in one expression, and the pairing with the index happens in a single `Select`.

Take steps A and B, where A has substeps a1 and a2 and a1 has substeps x and y. Today the first pass gives (a1,0), (a2,0), (B,1) and the second gives (x,0), (y,0), (a2,0), (B,1). With the new shape, A is handled at index 0: it expands to a1, a2, then to x, y, a2, and each gets tag 0. B at index 1 stands for itself twice and gets tag 1. The resulting list has the same entries in the same order.

I consider a fully recursive flatten, since it would be shorter still, but it would change behaviour. If x had substeps of its own, the present two passes leave x in the list, while recursion would replace it with its children and alter what the user steps through. The depth of two is therefore something to keep visible, not to generalise away. For the same reason I do not turn the depth into a parameter: there is only one depth in use here.

The substep search has a similar awkwardness. `GetCurrentSubstepNumber` returns an index, yet when it calls itself the inner index is only compared with zero and then thrown away. The method answers two questions at once: which direct substep is meant, and whether a step holds the target somewhere below it. Only the second question is recursive, so I split it out as a boolean, `IsOrContains`, and let `GetSubstepNumber` do the one `FindIndex` that produces a number.

With the same tour, ask for the number of y while the current top-level index is 0. Today a1 is not y, so the method recurses into a1, finds y at inner index 1, sees that 1 is at least 0, and reports 0 for a1. Under the new code `IsOrContains` says true for a1 because one of its substeps is y, and `FindIndex` again reports 0. Asking for B in that position matches neither a1, a2 nor anything below them, so both forms give -1.

Two details of that search need care. The top-level step itself is never compared with the target, so asking for A while inside A gives -1 today; calling `IsOrContains` only on the direct substeps keeps that. And null substeps are tolerated during the search, through the null-conditional access and the fallback to -1. I keep the same fallback at the outer level, and inside the boolean helper null substeps simply count as not containing anything. The flattening side calls `Any` on the substeps without such tolerance, and I leave that difference alone, because deciding how null should behave there is a separate question.

The position checks can be stated more directly too. `IsAtFirstStep` and `IsAtLastStep` each read the current node twice, go through its list and compare it with one end. For a node in a linked list, being first means that `Previous` is null and being last means that `Next` is null, so one read of the state is enough. In the example, x has no previous node and B has no next one, which gives true for each as before. Without a current node both forms still fail on the null dereference. The only theoretical difference is a node detached from any list, and the nodes here come from a list that `PrepareSteps` builds and returns whole, so I accept that.

In `GetAdjacentStepAndUpdateState` the pair is read through `Item1` and `Item2`, which makes the reader look up which is which. Deconstructing it into `step` and `levelOneStepIndex` says it outright. The order matters slightly: the current node is assigned before the value is read, so when the incoming node is null, the state holds null by the time the exception is thrown. I keep the assignment first and deconstruct after it, so a move past the end leaves the state just as it does now.

The public methods keep their names, parameters and results, and so does the constructor taking an `IStepManagerState`. That matters because the controller resets the shared `Instance`, and the tests build their own manager around a fresh `StepManagerState`. Only private helpers go away or appear, the new ones static, since neither needs the state. The comments need to move with the logic: the worked example in `PrepareSteps` describes two tagged passes, which stops being accurate, and the explanation of the returned index belongs in `GetSubstepNumber` once the number is computed there.

A test worth having walks the A and B tour from start to end and pins the sequence x, y, a2, B with top-level numbers 0, 0, 0, 1, checking the first and last flags at each stop. A second one should pin the substep numbers: 0 for both x and y, 1 for a2, and -1 for a step outside the current top-level step. Giving x a child of its own would cover the remaining subtle case, where the sequence still stops at x but the search finds the child under a1 and reports 0.

@@ -48,9 +48,12 @@
 
         public int GetSubstepNumber(IGuidedTourSession guidedTourSession, IGuidedTourStep substep)
         {
-            // Searches only within the top-level step the current position belongs to.
+            // Searches only within the top-level step the current position belongs to. Returns the
+            // index among its direct substeps of the one that is, or at any depth contains, the
+            // substep. For substeps [s0, s1] where s1 holds t, t gives 1; no match or null
+            // substeps give -1.
             IGuidedTourStep levelOneStep = guidedTourSession.GuidedTour.Steps[stepManagerState.CurrentLevelOneStepIndex];
-            return GetCurrentSubstepNumber(substep, levelOneStep);
+            return levelOneStep.Substeps?.ToList().FindIndex(s => IsOrContains(s, substep)) ?? -1;
         }
 
         public int GetCurrentStepNumber(IGuidedTourSession guidedTourSession)
@@ -61,13 +64,14 @@
 
         public bool IsAtFirstStep()
         {
-            // Requires a current node; both checks compare it with the ends of the flattened list.
-            return stepManagerState.CurrentStepNode == stepManagerState.CurrentStepNode.List.First;
+            // Requires a current node, as does IsAtLastStep; only the ends of the flattened list
+            // lack a neighbour on one side.
+            return stepManagerState.CurrentStepNode.Previous is null;
         }
 
         public bool IsAtLastStep()
         {
-            return stepManagerState.CurrentStepNode == stepManagerState.CurrentStepNode.List.Last;
+            return stepManagerState.CurrentStepNode.Next is null;
         }
 
         public void ResetState()
@@ -79,9 +83,14 @@
         #region Auxiliary methods
         private static LinkedList<(IGuidedTourStep step, int levelOneStepIndex)> PrepareSteps(IEnumerable<IGuidedTourStep> steps)
         {
-            // Example: steps [A with substeps a1, a2; B], where a1 has substeps x, y. The first
-            // pass gives (a1,0),(a2,0),(B,1) and the second gives (x,0),(y,0),(a2,0),(B,1).
-            return new LinkedList<(IGuidedTourStep, int)>(FlattenStepTuples(FlattenSteps(steps)));
+            // Example: steps [A with substeps a1, a2; B], where a1 has substeps x, y. A expands to
+            // a1, a2 and then to x, y, a2, while B stands for itself both times. Tagged with the
+            // positions in the top-level list, the result is (x,0),(y,0),(a2,0),(B,1).
+            var flattenedSteps = steps.SelectMany((step, index) =>
+                SubstepsOrSelf(step)
+                    .SelectMany(SubstepsOrSelf)
+                    .Select(expandedStep => (expandedStep, index)));
+            return new LinkedList<(IGuidedTourStep, int)>(flattenedSteps);
         }
 
         private IGuidedTourStep GetAdjacentStepAndUpdateState(LinkedListNode<(IGuidedTourStep, int)>? node)
@@ -89,36 +98,22 @@
             // Both state fields are updated together so the step number always matches the
             // returned step.
             stepManagerState.CurrentStepNode = node;
-            stepManagerState.CurrentLevelOneStepIndex = node.Value.Item2;
-            return node.Value.Item1;
+            var (step, levelOneStepIndex) = node.Value;
+            stepManagerState.CurrentLevelOneStepIndex = levelOneStepIndex;
+            return step;
         }
 
-        private static IEnumerable<(IGuidedTourStep step, int levelOneStepIndex)> FlattenSteps(IEnumerable<IGuidedTourStep> list)
+        private static IEnumerable<IGuidedTourStep> SubstepsOrSelf(IGuidedTourStep step)
         {
-            // This SelectMany overload passes each step's position in the top-level list, which
-            // becomes the levelOneStepIndex.
-            return list.SelectMany(Flatten);
+            // A step without substeps stands for itself, so leaves survive each expansion.
+            return step.Substeps.Any() ? step.Substeps : [step];
         }
 
-        private static IEnumerable<(IGuidedTourStep step, int levelOneStepIndex)> FlattenStepTuples(IEnumerable<(IGuidedTourStep step, int index)> list)
+        private static bool IsOrContains(IGuidedTourStep step, IGuidedTourStep target)
         {
-            return list.SelectMany(tuple => Flatten(tuple.step, tuple.index));
-        }
-
-        private static IEnumerable<(IGuidedTourStep step, int levelOneStepIndex)> Flatten(IGuidedTourStep step, int index)
-        {
-            // A step without substeps stands for itself, so leaves survive each flattening pass.
-            var selectedSteps = step.Substeps.Any() ? step.Substeps : [step];
-            return selectedSteps.Select(selectedStep => (selectedStep, index));
-        }
-
-        private int GetCurrentSubstepNumber(IGuidedTourStep substep, IGuidedTourStep parentStep)
-        {
-            var substepList = parentStep.Substeps?.ToList();
-            // Returns the index among parentStep's direct substeps of the one that is, or
-            // recursively contains, the substep. For substeps [s0, s1] where s1 holds t, t gives
-            // 1; no match or null substeps give -1.
-            return substepList?.FindIndex(s => s == substep || GetCurrentSubstepNumber(substep, s) >= 0) ?? -1;
+            // Looks through every level below the step, not only the two that are flattened.
+            // Null substeps count as none.
+            return step == target || (step.Substeps?.Any(s => IsOrContains(s, target)) ?? false);
         }
         #endregion
     }
